The program, data, TIFF, MDA and ACCESS directories are all stored together in the registry, but only the program directory is still found when its value exists solely under the other 64-bit setting. For the other four, the first failed lookup is final, so an installation can know its program path and yet report its data path as missing. Make these four as tolerant as the program path, with tfLastExists reporting the final outcome. When no existing directory turns up, each getter must keep returning the text it returns today.

The getters for the ACCESS, TIFF, data and MDA directories share one shape. Each reads a value from LocalMachine under Node + Pfade, passes Environment.Is64BitProcess as the last argument, and checks the result with Directory.Exists. An existing directory gets a trailing backslash if it has none, and bLetzteAbfragePfadDatei becomes true. Otherwise the flag becomes false and the raw text goes back to the caller. There is exactly one attempt.

The getter for ProgPfad goes further. When its first directory does not exist, it repeats the read with !Environment.Is64BitProcess and accepts that directory if it is there. The argument probably selects the 32-bit or 64-bit registry view, which is the usual reason to try both: a setup program of one bitness writes where a process of the other bitness does not look by default.

The need comes from that difference. Nothing in these getters suggests that the data directory is less exposed to a bitness mismatch than the program directory, since all five values sit under the same key. A process that needs the second read to find its program path probably needs it for the neighbouring values as well, and today it gets a false flag and an unusable path for them.

This matters to real callers. The info control fills its labels from tfDatPfad, tfProgPfad and tfACCESSPfad side by side, so it can show a good program path next to a blank data path on the same machine. The mAllgemein class in IxlaVia also hands out tfDatPfad and tfProgPfad, and whatever builds on those values inherits the same split.

Take a 64-bit process where the first read of DatPfad gives empty text and the inverted read gives D:\Daten, which exists. Under the present lines the directory check fails on the empty text, the flag is false and the caller receives the empty text. Under the new lines the first read fails in the same way, the second finds the directory, and the caller receives D:\Daten\ with the flag true.

The harder question is what to return when both reads fail. The ProgPfad getter overwrites its local variable with the second result, so it returns the second text even when that directory is missing too. The other four return the first text today. Copying the ProgPfad pattern into them would therefore change what a caller sees in the failing case, often replacing a configured but unreachable path with nothing.

A concrete case: the first read of DatPfad gives E:\Alt, which does not exist, and the second gives empty text. Today the result is E:\Alt with the flag false. I want exactly that to remain, because a stale path on screen tells an administrator more than a blank label does. So the second text replaces the first only when its directory exists. For ProgPfad with the same two values the result is the empty second text, both now and afterwards.

That leads me to split the work in two. A small static method, LeseVerzeichnis, performs one read for a given value name and 64-bit argument, adds the backslash if the directory exists, and reports whether it does. On top of it, LesePfad makes the two attempts, sets the flag and keeps the first text when neither succeeds. The four getters then shrink to a single call with their own value name.

The ProgPfad getter uses the single read directly, twice, instead of going through LesePfad. That keeps its own rule for the failing case. Routing it through the shared method would be shorter still, but it would quietly change the text it returns when neither directory exists, and that is not part of what is wanted. A one-line comment there explains why it stays separate.

The alternative would be to paste the nested second block into each of the four getters. It would work, but it would repeat the read, the existence check and the backslash handling four more times, and the rule about the first text would have to be right in four places. With the rule in one method, a later change to how directories are looked up has one home.

The order of attempts stays as it is: the process's own setting comes first. If both reads name existing directories, the first wins and the second read never happens, so an installation that works today keeps its result. The extra cost is one more registry read and one more existence check, and only where the present code already gives up. If the registry answers both reads alike, the second attempt simply fails in the same way.

The flag needs care, since tfLastExists exposes it. LesePfad assigns it after the first read and again after the second when there is one, so it ends on the final outcome. A directory found only by the second read therefore reports true where it reports false today. That is the intended difference, and any caller that treats false as a reason to ask the user for a path will probably stop asking in that case.

I leave the setters alone. They probably write with the process's own bitness, which fits this order: once a valid directory is stored there, the first read finds it and the other value no longer matters. That still has to be checked against the setters, but nothing in the new lookup depends on it. The comments that promise a single lookup without a fallback become false in these four getters, so they have to be replaced.

A test should pin down, for each of the four value names, a directory that only the second read finds, one that both reads find with different values, and one that neither finds. The last case should assert the unchanged first text and a false flag. For ProgPfad the same last case should assert the second text, so that nobody merges the two rules by accident. Values with and without a trailing backslash belong in the successful cases, with exactly one backslash expected at the end of each result.

@@ -127,6 +127,40 @@
             bLetzteAbfragePfadDatei = false;
         }
 
+        /// <summary>
+        /// Reads one directory value under Node + Pfade with the given 64-bit argument. Returns
+        /// true and adds a trailing backslash only when the directory exists; otherwise strPfad
+        /// holds the text exactly as read.
+        /// </summary>
+        private static bool LeseVerzeichnis(string strWertName, bool bIs64Bit, out string strPfad)
+        {
+            strPfad = Conversions.ToString(Registry.GetRegData(Microsoft.Win32.RegistryHive.LocalMachine, RDB_Konst.Node + RDB_Konst.Pfade, strWertName, bIs64Bit));
+            if (!System.IO.Directory.Exists(strPfad))
+                return false;
+            if (!strPfad.EndsWith("\\"))
+                strPfad += "\\";
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a directory up with the Is64BitProcess argument and, if it is missing, with the
+        /// inverted one. Records the outcome in bLetzteAbfragePfadDatei. When neither directory
+        /// exists, the text of the first lookup is returned.
+        /// </summary>
+        private string LesePfad(string strWertName)
+        {
+            string strPfad;
+            bLetzteAbfragePfadDatei = LeseVerzeichnis(strWertName, Environment.Is64BitProcess, out strPfad);
+            if (!bLetzteAbfragePfadDatei)
+            {
+                string strZweiterPfad;
+                bLetzteAbfragePfadDatei = LeseVerzeichnis(strWertName, !Environment.Is64BitProcess, out strZweiterPfad);
+                if (bLetzteAbfragePfadDatei)
+                    strPfad = strZweiterPfad;
+            }
+            return strPfad;
+        }
+
         public string tfUpdateDatum
         {
             get
@@ -236,19 +270,8 @@
         {
             get
             {
-                // No fallback here: a missing directory is returned exactly as read, without a
-                // backslash added, and the flag is false.
-                string strPfad = Conversions.ToString(Registry.GetRegData(Microsoft.Win32.RegistryHive.LocalMachine, RDB_Konst.Node + RDB_Konst.Pfade, RDB_Konst.Access, Environment.Is64BitProcess));
-                if (!System.IO.Directory.Exists(strPfad))
-                    bLetzteAbfragePfadDatei = false;
-                else
-                {
-                    bLetzteAbfragePfadDatei = true;
-                    if (!strPfad.EndsWith("\\"))
-                        strPfad += "\\";
-                }
-
-                return strPfad;
+                // Two lookups; if both fail, the first text is returned exactly as read.
+                return LesePfad(RDB_Konst.Access);
             }
             set
             {
@@ -298,18 +321,8 @@
         {
             get
             {
-                // Single lookup with no fallback; the backslash is added only when the directory
-                // exists.
-                string strLokalSYSDatei = Conversions.ToString(Registry.GetRegData(Microsoft.Win32.RegistryHive.LocalMachine, RDB_Konst.Node + RDB_Konst.Pfade, RDB_Konst.TiffPfad, Environment.Is64BitProcess));
-                if (!System.IO.Directory.Exists(strLokalSYSDatei))
-                    bLetzteAbfragePfadDatei = false;
-                else
-                {
-                    if (!strLokalSYSDatei.EndsWith("\\"))
-                        strLokalSYSDatei += "\\";
-                    bLetzteAbfragePfadDatei = true;
-                }
-                return strLokalSYSDatei;
+                // Two lookups; the backslash is added only when a directory exists.
+                return LesePfad(RDB_Konst.TiffPfad);
             }
             set
             {
@@ -327,24 +340,11 @@
                 // When the first directory is missing, the lookup is repeated with the
                 // Is64BitProcess argument inverted. The flag ends up true if either lookup names
                 // an existing directory, and in that case the result has a backslash added.
-                string strLokalProgPfad = Conversions.ToString(Registry.GetRegData(Microsoft.Win32.RegistryHive.LocalMachine, RDB_Konst.Node + RDB_Konst.Pfade, RDB_Konst.ProgPfad, Environment.Is64BitProcess));
-                if (!System.IO.Directory.Exists(strLokalProgPfad))
-                {
-                    bLetzteAbfragePfadDatei = false;
-                    strLokalProgPfad = Conversions.ToString(Registry.GetRegData(Microsoft.Win32.RegistryHive.LocalMachine, RDB_Konst.Node + RDB_Konst.Pfade, RDB_Konst.ProgPfad, !Environment.Is64BitProcess));
-                    if (System.IO.Directory.Exists(strLokalProgPfad))
-                    {
-                        if (!strLokalProgPfad.EndsWith("\\"))
-                            strLokalProgPfad += "\\";
-                        bLetzteAbfragePfadDatei = true;
-                    }
-                }
-                else
-                {
-                    if (!strLokalProgPfad.EndsWith("\\"))
-                        strLokalProgPfad += "\\";
-                    bLetzteAbfragePfadDatei = true;
-                }
+                // Unlike LesePfad, the second text is returned when neither directory exists.
+                string strLokalProgPfad;
+                bLetzteAbfragePfadDatei = LeseVerzeichnis(RDB_Konst.ProgPfad, Environment.Is64BitProcess, out strLokalProgPfad);
+                if (!bLetzteAbfragePfadDatei)
+                    bLetzteAbfragePfadDatei = LeseVerzeichnis(RDB_Konst.ProgPfad, !Environment.Is64BitProcess, out strLokalProgPfad);
                 return strLokalProgPfad;
             }
             set
@@ -391,18 +391,8 @@
         {
             get
             {
-                // Single lookup: returns the directory with a backslash when it exists, otherwise
-                // the raw value with the flag false.
-                string strLokalDatPfad = Conversions.ToString(Registry.GetRegData(Microsoft.Win32.RegistryHive.LocalMachine, RDB_Konst.Node + RDB_Konst.Pfade, RDB_Konst.DatPfad, Environment.Is64BitProcess));
-                if (!System.IO.Directory.Exists(strLokalDatPfad))
-                    bLetzteAbfragePfadDatei = false;
-                else
-                {
-                    if (!strLokalDatPfad.EndsWith("\\"))
-                        strLokalDatPfad += "\\";
-                    bLetzteAbfragePfadDatei = true;
-                }
-                return strLokalDatPfad;
+                // Two lookups; if both fail, the first raw value comes back with the flag false.
+                return LesePfad(RDB_Konst.DatPfad);
             }
             set
             {
@@ -493,19 +483,8 @@
         {
             get
             {
-                string strLokalMDAPfad = "";
-                // Single lookup with no fallback; the backslash is added only when the directory
-                // exists.
-                strLokalMDAPfad = Conversions.ToString(Registry.GetRegData(Microsoft.Win32.RegistryHive.LocalMachine, RDB_Konst.Node + RDB_Konst.Pfade, RDB_Konst.MDAPfad, Environment.Is64BitProcess));
-                if (!System.IO.Directory.Exists(strLokalMDAPfad))
-                    bLetzteAbfragePfadDatei = false;
-                else
-                {
-                    if (!strLokalMDAPfad.EndsWith("\\"))
-                        strLokalMDAPfad += "\\";
-                    bLetzteAbfragePfadDatei = true;
-                }
-                return strLokalMDAPfad;
+                // Two lookups; the backslash is added only when a directory exists.
+                return LesePfad(RDB_Konst.MDAPfad);
             }
             set
             {
